When two StartAsync calls overlap for the same session with the same callbacks object, each one subscribes the callbacks for itself, and whichever finishes first unsubscribes them while the other is still running. The caller can get each analyzer event twice, or lose events for a start that has not finished. Overlapping starts of one session and callbacks pair should share a single subscription that lasts until the last of them completes, whether they succeed or fail. Starts that do not overlap, starts with different callbacks and starts without callbacks should behave as they do now.

StartAsync treats every call as the sole owner of its subscription. It asks the storage for a wrapper keyed by session id and callbacks, subscribes that wrapper to the HAL manager, awaits the HAL start, and unsubscribes in the finally block. That is sound for one call at a time. The key, however, is deliberately the same when the same callbacks object is passed again for the same session, so two overlapping calls most likely hold one and the same wrapper, and neither knows about the other.

Take session "S1" and a callbacks object c, with start A still running when start B begins. Today SubscribeToEvents runs twice on the shared wrapper. If the wrapper attaches plain event handlers, which is probable, an event raised while both run reaches c twice. When A completes, its finally block calls UnsubscribeFromEvents although B is still awaiting. Depending on how the wrapper handles repeated subscription, that leaves either one handler or none, and with none B finishes without c hearing anything more. Neither outcome matches the promise that callbacks hear events while a start is running.

The need, then, is to know how many starts of a pair are in progress. I keep a dictionary of counts under the same kind of key as the wrapper storage. The first start of a pair finds no entry, subscribes and stores 1. A later overlapping start finds the entry and only raises the number. Each completing start lowers it, and the one that reaches 0 removes the entry and unsubscribes. For the example, the count goes 1, 2, 1, 0, with one subscription at the first step and one unsubscription at the last, so an event raised at any point in between is delivered through a single subscription.

I considered giving each call its own wrapper instead. That would stop A from detaching B, but c would still receive every event twice during the overlap, and it would work against a storage whose key exists to reuse wrappers. Holding the second start back until the first ends would also avoid the clash, but it would delay a HAL call that goes out immediately today, and that is not this adapter's decision. Leaving the subscription in place until StopAsync would change how long callbacks listen for every caller, which is a much bigger shift than this problem calls for.

The count and the subscription have to change together. If they were separate steps, a new start could slip in between the last decrement and the unsubscribe, see no entry, subscribe, and then be detached by the call that is finishing. So both the check and the wrapper call happen under a lock on the dictionary, and the await stays outside it. The count is stored only after SubscribeToEvents returns. If that call throws, no entry is left behind, and the exception still leaves StartAsync before the try, as it does now. On the way out the entry is removed before unsubscribing, so a failure there cannot leave a stale count that keeps later starts from subscribing.

Null callbacks still give a null wrapper, so those starts skip the counting entirely. A failed start goes through the same finally block and gives up only its own share. Starts one after another go 1, 0, 1, 0, which means the same subscribe and unsubscribe pairs as before. The comment in the finally block and the one at the top of the file both describe a per-call subscription, so both need to say that it lasts as long as any start of the pair.

A test should use a fake HAL manager whose StartAsync completes on demand. It should begin two starts with the same session and callbacks, raise an event and expect one delivery, complete the first, raise another and again expect one, then complete the second and expect none afterwards. A variant where the first start faults should give the same deliveries. Sequential starts and two different callbacks objects on one session deserve a case each, to show they stay independent.

@@ -1,8 +1,9 @@
 /*
  * Adapts the HAL feedback path analyzer manager, turning business-logic settings into HAL
  * settings. Analyzer events reach caller callbacks only while a start call is running. StartAsync
- * gets a wrapper for the session and callbacks pair, subscribes it, awaits the HAL start, and then
- * unsubscribes it whether the start succeeded or failed. The noise, risk and stop calls pass
+ * gets a wrapper for the session and callbacks pair and awaits the HAL start. Overlapping starts of
+ * one pair share a single subscription, which the last of them to complete removes, whether the
+ * starts succeeded or failed. The noise, risk and stop calls pass
  * straight through.
  */
 using Galmeria.Phoenix.BusinessLogic.FeedbackPathAnalyzer;
@@ -19,12 +20,18 @@
         /// same key.
         /// </summary>
         private readonly WrappedCallbackStorage<(string sessionId, BusinessLogic.HardwareAbstractionFacade.IFeedbackPathAnalyzerCallbacks callbacks), FeedbackPathAnalyzerCallbacksWrapper> wrappedFeedbackPathAnalyzerCallbacks;
+        /// <summary>
+        /// Number of running starts per session and callbacks pair. A pair with no running start has
+        /// no entry. The dictionary is also the lock that keeps count and subscription in step.
+        /// </summary>
+        private readonly Dictionary<(string sessionId, BusinessLogic.HardwareAbstractionFacade.IFeedbackPathAnalyzerCallbacks callbacks), int> runningStarts;
         private readonly Syrora.MpHal.FeedbackPathAnalyzerManager.IFeedbackPathAnalyzerManager feedbackPathAnalyzerManager;
 
         [ImportingConstructor]
         public FeedbackPathAnalyzerManagerAdapter(Syrora.MpHal.FeedbackPathAnalyzerManager.IFeedbackPathAnalyzerManager feedbackPathAnalyzerManager)
         {
             this.wrappedFeedbackPathAnalyzerCallbacks = new WrappedCallbackStorage<(string sessionId, BusinessLogic.HardwareAbstractionFacade.IFeedbackPathAnalyzerCallbacks callbacks), FeedbackPathAnalyzerCallbacksWrapper>();
+            this.runningStarts = new Dictionary<(string sessionId, BusinessLogic.HardwareAbstractionFacade.IFeedbackPathAnalyzerCallbacks callbacks), int>();
             this.feedbackPathAnalyzerManager = feedbackPathAnalyzerManager;
         }
 
@@ -44,7 +51,21 @@
             // starts with no listener from this adapter.
             var nativeCallback = callbacks != null ? wrappedFeedbackPathAnalyzerCallbacks.GetOrAddHalWrappedCallback((sessionId, callbacks), callbacks.ApplyHalWrapping()) : null;
 
-            nativeCallback?.SubscribeToEvents(feedbackPathAnalyzerManager, sessionId);
+            var startKey = (sessionId, callbacks);
+
+            if (nativeCallback != null)
+            {
+                lock (runningStarts)
+                {
+                    // Only the first of several overlapping starts subscribes.
+                    if (!runningStarts.TryGetValue(startKey, out var runningCount))
+                    {
+                        nativeCallback.SubscribeToEvents(feedbackPathAnalyzerManager, sessionId);
+                    }
+
+                    runningStarts[startKey] = runningCount + 1;
+                }
+            }
 
             try
             {
@@ -52,9 +73,19 @@
             }
             finally
             {
-                // Runs on success and on failure, so callbacks see only events raised before
-                // StartAsync completes. StopAsync therefore has no subscription to undo.
-                nativeCallback?.UnsubscribeFromEvents(feedbackPathAnalyzerManager);
+                // Runs on success and on failure, so callbacks see only events raised before the
+                // last running start completes. StopAsync therefore has no subscription to undo.
+                if (nativeCallback != null)
+                {
+                    lock (runningStarts)
+                    {
+                        if (--runningStarts[startKey] == 0)
+                        {
+                            runningStarts.Remove(startKey);
+                            nativeCallback.UnsubscribeFromEvents(feedbackPathAnalyzerManager);
+                        }
+                    }
+                }
             }
         }
 
